The expert pool can only be changed one call at a time, and its update time is set separately without the lock. While a refresh removes some experts and writes others, readers can see a half-applied state, or a time that does not match the data. A caller should be able to hand over removed codes, changed experts and the new update time, and have them take effect as one step for readers. Either list may be missing; a code in both lists ends up present. Reading or setting UpdateTime should respect the pool's lock. Existing single-expert calls must keep their results.

The pool protects each operation, but not a group of them. AddOrModifyExpert, AddExpert and ModifyExpert each call BeginWrite, touch one entry and call EndWrite. That is right for a single expert, yet a refresh is rarely a single expert. The owner of the pool calls RemoveExpert and AddOrModifyExpert per record and assigns UpdateTime as a separate step, so the write lock is free between any two of those calls and a reader may slip in.

UpdateTime is the second half of the same problem. Its getter returns m_dtUpdateTime directly and its setter assigns it directly, with no lock on either side, while the header calls it a plain field. The owner uses that value both to decide whether the validity period has run out and as the starting edit time of its next query. A time that is out of step with the entries therefore matters: it describes how fresh the data is. A DateTime is also a 64-bit value, so an unguarded read is not guaranteed to be atomic in a 32-bit process.

Take a pool holding E01 and E02, and a refresh that drops E02, introduces E03 and moves the time to 10:00. With separate calls, a reader asking for the codes after the first step gets only E01. After the second step it gets E01 and E03, but UpdateTime still gives the earlier value. With one combined operation, a reader gets either E01 and E02, or E01 and E03. Once it has seen 10:00, a later read of the experts can no longer return the state from before the refresh.

I want a public operation on the pool, ApplyChanges, that takes the removed codes, the changed experts and the time, and holds the write lock across all three. The alternative of letting the caller wrap its own series of calls in BeginWrite and EndWrite is unattractive. The public write methods take the lock themselves, so that would rest on the inherited lock being re-entrant, which I would have to check in the base class. Keeping the whole step inside the pool avoids the question.

For the same reason ApplyChanges cannot simply call AddOrModifyExpert in a loop. It needs the body of that method without the locking. So I move the find-or-create and field assignment into a private PutExpert that takes no lock and says so, just as Locate already returns the stored entry only for code that holds one. AddOrModifyExpert then becomes the lock around a single PutExpert call, and the batch is the lock around many.

The assignments for name, sex, titles, unit, photo, account and fail flag currently stand four times across the three writers: twice in AddOrModifyExpert, once in AddExpert and once in ModifyExpert. A batch operation with its own list would make five, and a forgotten field in one of them would make a refreshed expert differ from one written singly. Routing all writers through PutExpert leaves one list. AddExpert keeps its check that the code is absent, and ModifyExpert checks with IndexOf that the code is present, so each still does nothing in the case it does today.

This costs AddExpert and ModifyExpert a second search, because PutExpert locates the entry again. On a sorted list that is a binary search, which is cheap next to taking the lock. Both searches happen under the same write lock, so the answer cannot change between them. I prefer that to passing an already located entry around, which would give the helper two ways of being called.

There is one small difference in order inside PutExpert. Today a new item gets all its fields and is then put into m_Items; in the helper it goes in right after its ExpertCode is set, and the other fields follow. No reader can observe the interval, since the write lock is held throughout. The key is still expert.ExpertCode read back after the setter has trimmed it, so a new expert given as " E04 " is stored as E04 under both arrangements, and an existing E04 is changed in place.

I also consider cloning each incoming item and storing the clone under its code. It would be short, but it would replace the stored entry where the single call modifies it, giving two meanings of overwriting. Copying the values through PutExpert keeps one meaning. It also means the pool never stores the caller's object, so a caller that changes its item after the call does not alter the pool, which matches the promise in the header that no stored entry is shared.

The order within the batch needs a decision, because the same code may appear among both the removals and the changes. I run the removals first. If E02 is in both, the old entry goes away and a fresh one is created from the changed item, so E02 ends up present with the new data. The opposite order would silently lose an expert the caller has just supplied, which seems the worse surprise. If a code occurs twice among the changed experts, the later one wins, as it would with two successive AddOrModifyExpert calls.

Either array may be null or empty, since a refresh often has only changes or only removals. Codes that are not in the pool are skipped on removal, and null elements among the experts are skipped too. The index is looked up anew for every removed code, so an earlier RemoveAt cannot shift a later one onto the wrong entry. The time is stored even when both arrays are empty: a refresh that finds nothing new has still established that the data is current up to that moment.

UpdateTime gets the same treatment as the other reads: the getter copies the value under the read lock and returns the copy, and the setter assigns under the write lock. The visible effect is that reading the time waits while a batch is being applied, which is exactly the point. Nothing inside the pool uses the property while holding the lock, and ApplyChanges assigns the field directly. A caller that somehow holds the pool's lock around UpdateTime would probably depend on re-entrancy, so that is worth a quick check on the calling side.

Two comments stop being true. The header says nothing in the pool changes UpdateTime after construction, and the field comment says Clear and the write methods leave it alone. Clear and the single-expert writers still do, so I narrow both to name the one exception. The writers here release the lock with a plain EndWrite and no finally, and I follow that convention; the batch does nothing beyond the same lookups and assignments, so it brings no new kind of failure.

A test should start with E01 and E02, apply the removal of E02 together with E03 and a time, and check the codes, the stored fields and UpdateTime. Further cases should cover a code in both arrays, null arrays that still move the time, a null element, a padded code, and an item altered after the call. AddExpert on an existing code and ModifyExpert on an unknown one should be pinned as doing nothing, since their bodies change shape. For the concurrency promise, a reader polling ExpertCodes during repeated batches should only ever get one of the two complete sets. The owner can adopt the batch afterwards; until it does, its present calls keep working as they are.

@@ -3,8 +3,10 @@
  * guarded by the read/write lock inherited from TCoRwObject. Writers take the write lock and
  * create, overwrite or remove entries through the private IndexOf and Locate helpers, which trim
  * the code before searching. Readers take the read lock and return clones, copied arrays or
- * strings, so callers never get a reference to an entry stored in the pool. UpdateTime is a plain
- * field for callers to set and read; nothing in the pool changes it after construction.
+ * strings, so callers never get a reference to an entry stored in the pool. UpdateTime is read and
+ * set under the same lock; after construction only its setter and ApplyChanges change it.
+ * ApplyChanges removes and writes many experts and sets UpdateTime under one write lock, so readers
+ * see either none or all of a refresh.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
         private TCoChainVessel m_ChainVessel;
 
         /// <summary>
-        /// Starts at DateTime.MinValue. Clear and the write methods leave it alone.
+        /// Starts at DateTime.MinValue. Clear and the add, modify and remove methods leave it alone;
+        /// ApplyChanges sets it together with the entries.
         /// </summary>
         private DateTime m_dtUpdateTime;
 
@@ -88,11 +91,18 @@
         {
             get
             {
-                return m_dtUpdateTime;
+                base.BeginRead();
+                // Waits for a running ApplyChanges, so its time is never seen before its entries.
+                DateTime dtUpdateTime = m_dtUpdateTime;
+                base.EndRead();
+
+                return dtUpdateTime;
             }
             set
             {
+                base.BeginWrite();
                 m_dtUpdateTime = value;
+                base.EndWrite();
             }
         }
 
@@ -127,30 +137,11 @@
         }
 
         /// <summary>
-        /// 调查池中是否存在指定编码的专家
-        /// </summary>
-        /// <param name="strExpertCode">专家编码</param>
-        /// <returns>返回是否存在结论</returns>
-        public bool IsExsitsExpert(string strExpertCode)
-        {
-            base.BeginRead();
-            int pos = IndexOf(strExpertCode);
-            base.EndRead();
-
-            // Only existence is reported; the lock is already released, so another thread may
-            // remove the entry right after.
-            return (pos != -1);
-        }
-
-        /// <summary>
-        /// 增添或修改专家
-        /// </summary>
-        public void AddOrModifyExpert(string strExpertCode, string strExpertName, CoSexType ExpertSex, string strExpertTitles, string strExpertUnit, string strExpertPhoto, CoBooleanType IsHaveAccount, CoBooleanType IsFail)
-        {
-            base.BeginWrite();
-
-            // Lookup and insert share one write lock, so two callers with the same code cannot
-            // both insert.
+        /// 写入专家节点，不存在则增添，存在则就地修改
+        /// </summary>
+        private void PutExpert(string strExpertCode, string strExpertName, CoSexType ExpertSex, string strExpertTitles, string strExpertUnit, string strExpertPhoto, CoBooleanType IsHaveAccount, CoBooleanType IsFail)
+        {
+            // This helper takes no lock, so callers must already hold the write lock.
             TWbExpertItem expert = Locate(strExpertCode);
             if (expert == null)
             {
@@ -158,27 +149,46 @@
                 // The ExpertCode setter trims the code, so the key is the trimmed code that lookups
                 // search for.
                 expert.ExpertCode = strExpertCode;
-                expert.ExpertName = strExpertName;
-                expert.ExpertSex = ExpertSex;
-                expert.ExpertTitles = strExpertTitles;
-                expert.ExpertUnit = strExpertUnit;
-                expert.ExpertPhoto = strExpertPhoto;
-                expert.IsHaveAccount = IsHaveAccount;
-                expert.IsFail = IsFail;
                 m_Items.Add(expert.ExpertCode, expert);
             }
-            else
-            {
-                // An existing entry is changed in place; its code, and so its sort position, stays
-                // the same.
-                expert.ExpertName = strExpertName;
-                expert.ExpertSex = ExpertSex;
-                expert.ExpertTitles = strExpertTitles;
-                expert.ExpertUnit = strExpertUnit;
-                expert.ExpertPhoto = strExpertPhoto;
-                expert.IsHaveAccount = IsHaveAccount;
-                expert.IsFail = IsFail;
-            }
+
+            // An existing entry is changed in place; its code, and so its sort position, stays the
+            // same.
+            expert.ExpertName = strExpertName;
+            expert.ExpertSex = ExpertSex;
+            expert.ExpertTitles = strExpertTitles;
+            expert.ExpertUnit = strExpertUnit;
+            expert.ExpertPhoto = strExpertPhoto;
+            expert.IsHaveAccount = IsHaveAccount;
+            expert.IsFail = IsFail;
+        }
+
+        /// <summary>
+        /// 调查池中是否存在指定编码的专家
+        /// </summary>
+        /// <param name="strExpertCode">专家编码</param>
+        /// <returns>返回是否存在结论</returns>
+        public bool IsExsitsExpert(string strExpertCode)
+        {
+            base.BeginRead();
+            int pos = IndexOf(strExpertCode);
+            base.EndRead();
+
+            // Only existence is reported; the lock is already released, so another thread may
+            // remove the entry right after.
+            return (pos != -1);
+        }
+
+        /// <summary>
+        /// 增添或修改专家
+        /// </summary>
+        public void AddOrModifyExpert(string strExpertCode, string strExpertName, CoSexType ExpertSex, string strExpertTitles, string strExpertUnit, string strExpertPhoto, CoBooleanType IsHaveAccount, CoBooleanType IsFail)
+        {
+            base.BeginWrite();
+
+            // Lookup and insert share one write lock, so two callers with the same code cannot
+            // both insert.
+            PutExpert(strExpertCode, strExpertName, ExpertSex, strExpertTitles, strExpertUnit, strExpertPhoto, IsHaveAccount, IsFail);
             
             base.EndWrite();
         }
@@ -194,16 +204,7 @@
             // overwritten.
             if (IndexOf(strExpertCode) == -1)
             {
-                TWbExpertItem expert = new TWbExpertItem();
-                expert.ExpertCode = strExpertCode;
-                expert.ExpertName = strExpertName;
-                expert.ExpertSex = ExpertSex;
-                expert.ExpertTitles = strExpertTitles;
-                expert.ExpertUnit = strExpertUnit;
-                expert.ExpertPhoto = strExpertPhoto;
-                expert.IsHaveAccount = IsHaveAccount;
-                expert.IsFail = IsFail;
-                m_Items.Add(expert.ExpertCode, expert);
+                PutExpert(strExpertCode, strExpertName, ExpertSex, strExpertTitles, strExpertUnit, strExpertPhoto, IsHaveAccount, IsFail);
             }
             
             base.EndWrite();
@@ -216,17 +217,10 @@
         {
             base.BeginWrite();
 
-            TWbExpertItem expert = Locate(strExpertCode);
             // Unknown codes are ignored and nothing is added.
-            if (expert != null)
-            {
-                expert.ExpertName = strExpertName;
-                expert.ExpertSex = ExpertSex;
-                expert.ExpertTitles = strExpertTitles;
-                expert.ExpertUnit = strExpertUnit;
-                expert.ExpertPhoto = strExpertPhoto;
-                expert.IsHaveAccount = IsHaveAccount;
-                expert.IsFail = IsFail;
+            if (IndexOf(strExpertCode) != -1)
+            {
+                PutExpert(strExpertCode, strExpertName, ExpertSex, strExpertTitles, strExpertUnit, strExpertPhoto, IsHaveAccount, IsFail);
             }
             
             base.EndWrite();
@@ -505,5 +499,48 @@
 
             base.EndWrite();
         }
+
+        /// <summary>
+        /// 批量应用专家变更，并同时登记更新时间
+        /// </summary>
+        /// <param name="RemovedCodes">待删除的专家编码数组，可为null</param>
+        /// <param name="ChangedExperts">待增添或修改的专家数组，可为null</param>
+        /// <param name="dtUpdateTime">本次变更对应的更新时间</param>
+        public void ApplyChanges(string[] RemovedCodes, TWbExpertItem[] ChangedExperts, DateTime dtUpdateTime)
+        {
+            base.BeginWrite();
+
+            // Removals run first, so a code in both arrays ends up present with the changed data.
+            if (RemovedCodes != null)
+            {
+                for (int i = 0; i < RemovedCodes.Length; i++)
+                {
+                    int index = IndexOf(RemovedCodes[i]);
+                    if (index != -1)
+                    {
+                        m_Items.RemoveAt(index);
+                    }
+                }
+            }
+
+            if (ChangedExperts != null)
+            {
+                for (int i = 0; i < ChangedExperts.Length; i++)
+                {
+                    TWbExpertItem expert = ChangedExperts[i];
+                    // Null elements are skipped; values are copied, so the pool never keeps the
+                    // caller's object.
+                    if (expert != null)
+                    {
+                        PutExpert(expert.ExpertCode, expert.ExpertName, expert.ExpertSex, expert.ExpertTitles, expert.ExpertUnit, expert.ExpertPhoto, expert.IsHaveAccount, expert.IsFail);
+                    }
+                }
+            }
+
+            // Set even when there is nothing to remove or write.
+            m_dtUpdateTime = dtUpdateTime;
+
+            base.EndWrite();
+        }
     }
 }
